The dialog helper says the same things more than once. The steps that take down the waiting indicator are written out twice in ShowWaiting, and its two state fields are reset in separate places, so a later fix could easily reach only one of them. The employee colour lookup packs name filtering and comparison into one hard-to-read condition, and the toast duration is converted to the type it already has. Please simplify these spots so each rule is stated once. Callers must notice nothing: same indicator behaviour, same log message, same colours, same toast duration.

ShowWaiting is the part of this class that carries state. It remembers the message on show in currentMessage and whether the indicator is up in isShowing. Taking the indicator down means three things: calling HideLoading on UserDialogs.Instance, setting isShowing to false, and forgetting the text. Today the first two steps stand in full in the null branch and again just before a new message goes up, each time inside its own check of isShowing. The third step stands only in the null branch, outside that check.

Nothing misbehaves because of this. The cost is in maintenance: the two blocks have to stay identical, and nothing makes them. If someone changes how the indicator is taken down for null, the replacement path keeps the old way until somebody remembers it. I want one private method that owns the whole reset, with both paths calling it.

The tempting larger step is to drop isShowing and let the text carry everything. I check that against the empty string, and it fails. If "Loading Items" is up and ShowWaiting("") comes in, the texts differ, so the old indicator is hidden, isShowing becomes true and currentMessage becomes "". A later null must still hide that indicator, and only isShowing knows it is there. Using null as the idle text instead changes another case: from idle, ShowWaiting("") today equals the stored "" and only logs, whereas it would then show an indicator. Both fields stay, and a short comment above them records why.

Moving the clearing of currentMessage into the shared method needs an argument, because today the null branch clears it even when isShowing is false. The clearing does nothing in that case. The fields start as "" and false. A non-empty text is stored only right after isShowing is set to true, and isShowing goes back to false either together with the clearing or just before both fields are set again for the next message. So whenever isShowing is false between calls, the text is already "", and returning early loses nothing.

On the replacement path the shared method clears the text, and the next lines store the new one at once. That brief "" has no effect, since the comparison with the incoming message has already been made. Failure order matters too. If HideLoading throws today, isShowing stays true and the text stays as it was, on both paths. I keep the call first and the two resets after it, so the state after such a failure is the same as now.

Two sequences show it with values. From idle, ShowWaiting("Please Wait...") finds isShowing false, hides nothing, stores the text and shows it. ShowWaiting("Refreshing Data...") then differs from the stored text, hides once, and shows the new one with isShowing true. A closing null hides once more and leaves "" and false. The present lines give two shows and two hides for that run, and the new ones give the same calls in the same order. The other sequence is null from idle: no call to the library and the fields at "" and false, before and after.

Sending the same text twice is the case that must not be disturbed. The comparison with currentMessage stays ahead of any hiding, so a second "Please Wait..." still only writes "Message already showing" and returns. If the shared reset ran before that comparison, the indicator would flicker and the log line would never appear for repeats, so its position is part of the behaviour.

The colour lookup has a different sort of awkwardness. Its condition calls Enumerable.Where by its full name, keeps letters and white space, concatenates, trims and compares, all in one line, and the comment above has to explain filtering and matching together. I give the filter its own small private method. The loop then reads as a comparison of two names, and the "Ann-Marie 2" example moves next to the code it describes.

I considered turning the loop into a FirstOrDefault query as well and decided against it. It would need a test for no match that depends on what kind of type the employee is, which the loop avoids. The loop also says plainly that the first match in the dictionary's order wins. Importing System.Linq is enough to write the filter as an ordinary extension call. It is the same Where method, so a null name still raises the same exception as today.

With values: an employee named "Ann-Marie 2" filters to "AnnMarie " and trims to "AnnMarie". Asking for "AnnMarie" returns that employee's colour, while "annmarie" or "Ann-Marie" matches nothing there and, if no other employee matches, ends at Color.Default. The requested text itself is not filtered today, and I leave it that way. The appointment view assigns the result straight to a button's background, so a shift in matching would be seen by users at once.

The last spot is small. In SendToast, duration is declared as int and then cast to int before it reaches SetDuration. The cast does nothing, and it hints at a conversion that does not happen. Callers pass values such as 2000 and 3000, and those arrive unchanged with or without it. The same overload is chosen, because the argument's type does not change.

A test should record the calls made to the dialogs instance. It should pin the show, replace and null sequence, the repeated text that only logs, null from idle making no call, and "" replacing a real message and then being hidden by null. For colours, it should cover the "Ann-Marie 2" example, a case mismatch, two employees filtering to the same name, and the default result. No public signature changes, so callers need no work.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using Acr.UserDialogs;
 using ObdaTra.SalonScheduler.Backend.Shared;
 using Xamarin.Forms;
@@ -13,6 +14,8 @@
 {
 	public static class DialogHelper
 	{
+		// While isShowing is false, currentMessage is "". The reverse does not hold: ShowWaiting("")
+		// can replace a message on show, so the text alone cannot tell whether the indicator is up.
 		static string currentMessage = "";
 		static bool isShowing = false;
         /// <summary>
@@ -22,7 +25,7 @@
         public static void SendToast(string message, int duration)
         {
             var toastConfig = new ToastConfig(message);
-            toastConfig.SetDuration((int)duration);
+            toastConfig.SetDuration(duration);
             toastConfig.SetBackgroundColor((System.Drawing.Color)ColorExtensions.PaletteEx.AccentColor);
             toastConfig.MessageTextColor = (System.Drawing.Color)ColorExtensions.PaletteEx.White;
 
@@ -37,12 +40,7 @@
         {
 			if (message == null)
 			{
-				if (isShowing)
-				{
-					UserDialogs.Instance.HideLoading();
-					isShowing = false;
-				}
-				currentMessage = "";
+				HideWaiting();
 
 				return;
 			}
@@ -51,14 +49,24 @@
 				ExceptionHelper.Log("Message already showing");
 				return;
 			}
-			if (isShowing)
-			{
-				UserDialogs.Instance.HideLoading();
-				isShowing = false;
-			}
+			HideWaiting();
 			isShowing = true;
 			currentMessage = message;
 			UserDialogs.Instance.ShowLoading(message);
+		}
+		/// <summary>
+		/// Hides the indicator if ShowWaiting showed it, and resets both fields. Does nothing when
+		/// ShowWaiting has no indicator up. The fields are reset only after HideLoading returns, so
+		/// they keep their values if it throws.
+		/// </summary>
+		static void HideWaiting()
+		{
+			if (!isShowing)
+				return;
+
+			UserDialogs.Instance.HideLoading();
+			isShowing = false;
+			currentMessage = "";
 		}
 		public static void ShowSuccess(string message)
 		{
@@ -93,12 +101,20 @@
 		public static Xamarin.Forms.Color StringColor(string name)
 		{
 			// The first employee in the dictionary's order whose filtered name matches exactly,
-			// case included, wins, e.g. "Ann-Marie 2" filters to "AnnMarie". No match gives
-			// Color.Default.
+			// case included, wins. No match gives Color.Default.
 			foreach (var e in App.AllServiceEmployees.Values)
-				if (string.Concat(System.Linq.Enumerable.Where(e.Name, c => char.IsLetter(c) || char.IsWhiteSpace(c))).Trim() == name)
+			{
+				if (LettersAndSpaces(e.Name) == name)
 					return e.Color.ToColor();
+			}
 			return Xamarin.Forms.Color.Default;
+		}
+		// Keeps only the letters and white space of the text and trims both ends,
+		// e.g. "Ann-Marie 2" gives "AnnMarie".
+		static string LettersAndSpaces(string text)
+		{
+			var kept = text.Where(c => char.IsLetter(c) || char.IsWhiteSpace(c));
+			return string.Concat(kept).Trim();
 		}
 
 	}
